The account client can only hand back every account. A screen that reminds people of upcoming or overdue payments has to sift the list itself, handle accounts with no payment date, and order what remains. Callers should be able to ask for just the accounts whose next payment falls between two days, both included, in blocking and asynchronous use. Results should come earliest first, with ties in reply order, accounts without a due date left out, and an empty array when nothing matches. A single account should answer the same question. The web service and the existing calls must stay as they are.

The client covers one operation of the account service. Its header says so, and says that the blocking call and the split call both pass an empty parameter list. No date can therefore travel to the service, and nothing in the reply is narrowed on the way back. EndGetAccounts casts the first slot of the result array to WSAccount[] and returns it as it is, so every caller receives the full list.

For an insurance account, the next payment is probably the thing a screen asks about most. Today a caller who wants the payments falling due this month has to write the loop, the comparison and the ordering each time. None of that is hard, but two details are easy to get wrong, and both come from how the record behaves.

The first detail is the unset date. The comment on WSAccount says unset dates stay at DateTime's default value, which is DateTime.MinValue. A caller who writes a simple "due on or before today" test to find overdue payments picks up every account without a payment date, because the default value is earlier than any real day. The accounts with nothing scheduled would then look like the most overdue ones of all.

The second detail is the time of day. NextPaymentDueDate is a DateTime, so it can carry hours and minutes. If a payment is due on 31 March 2008 at 17:30 and a caller passes 31 March 2008 as the last day, that last day means midnight at its start. A direct comparison finds 17:30 later than 00:00 and drops a payment that is due on the very day asked for. Comparing the Date part on both sides removes the trap.

I put the rule on the record, in IsPaymentDueBetween, because the record owns the date and knows what an unset one looks like. A screen that already holds the accounts can then ask the question without another call to the service. The client gets GetAccountsDueBetween for the blocking case and EndGetAccountsDueBetween for the asynchronous one, and both pass through one private helper, so the two paths cannot drift apart.

The obvious alternative is to let the service do the filtering by sending the two days as parameters. The client describes a single operation without arguments, and I have no ground for assuming that the server would accept another. So the whole list still travels and the selection happens on the client. That saves no traffic, and the header comment should say so plainly. The list of one person's accounts is probably short enough for this not to matter.

For the asynchronous side I considered a matching start method that takes the two days. It would have to carry them through to the finish, either by wrapping the caller's asyncState or by wrapping the IAsyncResult, and the existing comment promises that callback and asyncState are handed through unchanged. The request is identical in both cases, so BeginGetAccounts can start either one, and the days are only needed at the finish. The comment on BeginGetAccounts currently says the result must go to EndGetAccounts, which stops being the whole truth, so it has to name both finishes.

IsPaymentDueBetween is a method and not a read-only property on purpose. WSAccount is the type that the reply is read into, and I would rather not find out how the reader treats a property without a setter. A method also takes the two days naturally. The set of properties on the record stays exactly what it is, and the comment on the class only needs a sentence about the new question it can answer.

Here is one example. Suppose the reply holds account A due on 20 March 2008 at 09:00, account B with no payment date, and account C due on 5 March 2008. EndGetAccounts returns A, B, C in that order, and it keeps doing so. Asking for 1 March to 31 March 2008 through the new finish gives C, then A. B is left out because its date equals DateTime.MinValue. If A were due on 31 March at 17:30 it would still be included, since only the day counts.

A second example shows overdue payments. With DateTime.MinValue as the first day and 10 March 2008 as the last, the same reply yields only C. Without the explicit check for an unset date, B would satisfy both comparisons, because DateTime.MinValue is neither before the first day nor after the last. That is why the check comes before the comparison and does not rely on the caller choosing a sensible first day.

Ordering needs a little care. List.Sort does not promise to keep equal elements in their incoming order, so two payments due on the same day could swap places in a way nobody can explain. The helper therefore inserts each match behind every earlier match whose day is the same or sooner. That is quadratic in the worst case, which is harmless for a list of this size, and it keeps ties in reply order. It compares days and not times, in line with the selection.

An empty selection and a missing reply should stay distinguishable. The cast in EndGetAccounts lets a null first slot through as null, so the new calls return null in that case too. A reply in which nothing matches gives an empty array, which a caller can loop over safely. The helper also skips a null entry inside the array, because such an entry has no date to judge. If the first day lies after the last, no day can satisfy both bounds and the result is empty. I prefer that to an exception, which in the asynchronous case would either leave the started call unfinished or surface only after it had completed.

One thing still has to be checked, which is how the service expresses its dates. Taking the Date part does not convert between time zones, so if the reply carries UTC values while a screen passes local days, a payment near midnight may land on the neighbouring day. Converting here would be a guess about the server, so I compare the values as they arrive, and a caller should pass days in the same terms.

Tests can pin most of this down on WSAccount alone. A date on the first day and one on the last day both count, the days just outside do not, a late hour on the last day still counts, and an unset date never counts, even from DateTime.MinValue. For the selection, a subclass or a canned reply should confirm earliest-first order, reply order for ties, an empty array when nothing matches and null for a null reply. The existing calls should be checked to return the full list in its original order.

@@ -2,10 +2,15 @@
  * A SOAP client for the account web service, together with the account record its one operation
  * returns. GetAccounts makes a blocking call. BeginGetAccounts and EndGetAccounts split the same
  * call into a start and a finish. All three pass an empty parameter list and WSAccount[] as the
- * expected result type, then take the first element of the returned object array. WSAccount only
- * holds the values of one account.
+ * expected result type, then take the first element of the returned object array.
+ *
+ * GetAccountsDueBetween and EndGetAccountsDueBetween narrow that same reply to the accounts whose
+ * next payment falls in a span of days. The operation takes no arguments, so the whole list still
+ * travels and the selection is made here. WSAccount holds the values of one account and can tell
+ * whether its next payment falls in such a span.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Browser.Net;
 
 namespace Mellelix.Silverlight.Ixrelix.Insurance.AccountWS
@@ -33,9 +38,21 @@
         }
         
         /// <summary>
+        /// This makes the same blocking call as GetAccounts and keeps only the accounts whose next
+        /// payment falls due from firstDay to lastDay, both days included, earliest first. Passing
+        /// DateTime.MinValue as firstDay takes in everything overdue as well. A null reply comes
+        /// back as null, as it does from GetAccounts, and no match gives an empty array.
+        /// </summary>
+        public WSAccount [] GetAccountsDueBetween(DateTime firstDay, DateTime lastDay) 
+        {
+            return SelectDueBetween(GetAccounts(), firstDay, lastDay);
+        }
+        
+        /// <summary>
         /// This returns at once with the IAsyncResult for the call. callback and asyncState are
-        /// handed through unchanged. The result must be passed to EndGetAccounts to obtain the
-        /// accounts.
+        /// handed through unchanged. The result must be passed either to EndGetAccounts to obtain
+        /// all accounts, or to EndGetAccountsDueBetween to obtain those with a payment due in a
+        /// span of days.
         /// </summary>
         public IAsyncResult BeginGetAccounts(AsyncCallback callback, object asyncState) 
         {
@@ -48,12 +65,58 @@
             // then unpacked the same way as in GetAccounts.
             object[] results = EndInvoke(asyncResult);
             return ((WSAccount [])(results[0]));
+        }
+        
+        /// <summary>
+        /// This finishes a call started with BeginGetAccounts, in place of EndGetAccounts, and
+        /// selects from the reply the same way as GetAccountsDueBetween. The request does not
+        /// depend on the two days, so they are only needed here.
+        /// </summary>
+        public WSAccount [] EndGetAccountsDueBetween(IAsyncResult asyncResult, DateTime firstDay, DateTime lastDay) 
+        {
+            return SelectDueBetween(EndGetAccounts(asyncResult), firstDay, lastDay);
+        }
+        
+        /// <summary>
+        /// Picks the accounts with a payment due in the span and orders them by due day. Accounts
+        /// due on the same day keep the order they have in the reply. If firstDay lies after
+        /// lastDay, nothing matches. The array passed in is left as it is.
+        /// </summary>
+        private static WSAccount [] SelectDueBetween(WSAccount [] accounts, DateTime firstDay, DateTime lastDay)
+        {
+            // A missing reply stays distinguishable from a reply without any match.
+            if (accounts == null)
+            {
+                return null;
+            }
+            
+            List<WSAccount> selected = new List<WSAccount>();
+            foreach (WSAccount account in accounts)
+            {
+                if (account == null || !account.IsPaymentDueBetween(firstDay, lastDay))
+                {
+                    continue;
+                }
+                
+                // Step back only past accounts due on a later day. List.Sort would not promise to
+                // keep accounts due on the same day in reply order.
+                DateTime dueDay = account.NextPaymentDueDate.Date;
+                int position = selected.Count;
+                while (position > 0 && selected[position - 1].NextPaymentDueDate.Date > dueDay)
+                {
+                    position--;
+                }
+                selected.Insert(position, account);
+            }
+            return selected.ToArray();
         }
     }
     
     /// <summary>
     /// Every property is a plain get/set over its backing field, with no checks. Unset dates stay
     /// at DateTime's default value, and Type is kept as the raw int from the reply.
+    /// IsPaymentDueBetween is the one member that interprets a value: it treats a next payment date
+    /// at that default as no payment at all.
     /// </summary>
     public class WSAccount 
     {
@@ -163,6 +226,25 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the next payment falls due from firstDay to lastDay, both days included.
+        /// Only the calendar days are compared, so a time of day in any of the three dates makes
+        /// no difference. This is a method and not a property so that WSAccount keeps exactly the
+        /// properties that the reply is read into.
+        /// </summary>
+        public bool IsPaymentDueBetween(DateTime firstDay, DateTime lastDay)
+        {
+            // An unset date equals DateTime.MinValue and would otherwise count as overdue whenever
+            // the span is open towards the past.
+            if (this.nextPaymentDueDateField == DateTime.MinValue)
+            {
+                return false;
+            }
+            
+            DateTime dueDay = this.nextPaymentDueDateField.Date;
+            return dueDay >= firstDay.Date && dueDay <= lastDay.Date;
+        }
+        
         public int Type
         {
             get
